A message line that grows after part of it has been read can only be revealed from its first character, so text the player has already seen is typed out again. Let callers say how many leading characters are already revealed, and type only the rest. Existing reveals must behave as they do now.

Show always counts from nothing. The revealed count i starts at 0 and the update hook computes index as the floor of t times chars.Length, so the string is rebuilt from the first character however much of it the player has already read. A caller with a longer version of a line has no way to say that its opening part is old. With 10 characters of which 4 are already known, t = 0.1 gives index 1 and the text shrinks to a single character, and t = 0.35 gives 3, still fewer than were there before.

The information missing is a starting count, so I want a Show that also takes one. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is and simply passes 0. Having the caller pass only the new characters would not work, since the hook assigns the whole text and would lose the opening part. The progress value should cover only the remaining characters: index becomes the starting count plus the floor of t times what remains. For the same 10 characters with 4 known, t = 0.1 gives 4 and nothing is rebuilt, while t = 0.35 gives 4 + 2 = 6.

The opening part also has to be in place when the reveal begins, because the update hook writes only once index passes the starting count. The front hook is the right moment, just before visibility goes on. I do that only when the count is above zero, so a plain reveal leaves the text alone at that point, as it does today. A count below zero or beyond the array is clamped. If it equals the length, the front hook writes everything and no update rebuilds it.

A test should pin down that a start of 0 still shows 3 of 10 characters at t = 0.35, that a start of 4 shows 4 as soon as the front hook runs and 6 at t = 0.35, and that a start of 12 on 10 characters shows all 10 without throwing. The height argument is just handed on to the new overload.

@@ -50,10 +50,20 @@
     /// the first 3, and the end callback writes the full text in case the last update stops short.
     /// </summary>
     public ICounter Show(CharAndInfo[] chars, float height) {
+        return Show(chars, height, 0);
+    }
+
+    /// <summary>
+    /// Continues a text whose first characters are already revealed. They appear as soon as the
+    /// counter starts, and t runs over the rest only: with 10 characters and 4 already revealed,
+    /// t = 0.35 shows the first 6. A count outside the array is clamped to it.
+    /// </summary>
+    public ICounter Show(CharAndInfo[] chars, float height, int revealed) {
         var u = new UpdateCounter();
-        var i = 0;
+        var first = Mathf.Clamp(revealed, 0, chars.Length);
+        var i = first;
         u.CallUpdate = (t) => {
-            var index = Mathf.FloorToInt(t * chars.Length);
+            var index = first + Mathf.FloorToInt(t * (chars.Length - first));
             if (index > i) {
                 i = index;
                 UIText.text = new string(chars.Take(i).Select(c => c.ch).ToArray());
@@ -61,6 +71,10 @@
         };
         // Visibility is switched on by the counter's CallFront hook, not when Show is called.
         u.CallFront = () => {
+            // CallUpdate writes only past the first characters, so they are put in place here.
+            if (first > 0) {
+                UIText.text = new string(chars.Take(first).Select(c => c.ch).ToArray());
+            }
             TextVisible = true;
         };
 
